The conflict check cleans up and walks the caller's port list again for every settings file it scans: empty entries are skipped over and over, and a lazily built list would be rebuilt each time. When no usable port is given at all, it still reads and parses the whole settings folder for nothing. The port list should be settled once per call, with the same warnings as today.

Today `Warning` lists the JSON files in the settings folder, sorts them, skips the plugin's own files and asks `ValuesOf` for each file's strings. For every file it then loops over `ports` and tests `!string.IsNullOrEmpty(port)` before looking the port up. Because `ports` is an `IEnumerable<string>`, the sequence is enumerated once per file. Each empty or null entry is rejected again for every file. If a caller ever passes a query instead of a list, the query runs again for every file too. Deciding which ports count as "real" has nothing to do with any single file, yet it sits inside the per-file loop.

I want to settle the ports once, before anything touches the disk. I'll add a small private helper, `Wanted`, that turns `ports` into a list. It drops empty and null entries and repeated ones, and keeps the order the ports came in. `Warning` then returns "" at once if that list is empty. Otherwise the inner loop is only `values.Contains(port)` over the prepared list. I considered just calling `ToList()` in place, but that needs a Linq import and still leaves the empty check inside the nested loop. A named helper keeps the per-file loop about files only.

The result must not change, so I checked the order. The outer loop is still over sorted files and the inner one over ports in the caller's order. So the first file that holds any port still wins, and within it the first port in caller order. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, the same comparer the value sets use. A later "com3" after "COM3" could never have been the first match anyway, because "COM3" matches the same values first. The message text is untouched. If `ports` is null, enumerating it throws inside the existing `try`, and the `catch` returns "". Before, a missing folder returned "" without touching `ports`, and otherwise the same exception hit the same `catch`. Either way the caller gets "". No other part of the file needs to change. The cache in `ValuesOf` and the lock stay as they are.

Take ports {"", "COM3"} with a folder holding A.json without that value and B.json containing "com3". Today "" is rejected twice and "COM3" is looked up in A, then found in B. The result is the sentence naming COM3 and B. With the new code the list is {"COM3"}, A misses, B hits, and the same sentence comes back. Now take ports {"", null}. Today every non-plugin JSON file in the folder is read, parsed and cached, and then "" is returned. With the new code "" is returned before the directory is even listed.

A test should pin down a few things. With a first file that only matches a later port and a second file that matches an earlier port, the first file is still the one named. Empty, null and case-duplicated ports never change the sentence. A call whose ports are all empty returns "" without reading any files.

@@ -27,6 +27,8 @@
         {
             try
             {
+                List<string> wanted = Wanted(ports);
+                if (wanted.Count == 0) return "";
                 string dir = Path.Combine(ProductSelection.PluginFolder(), "PluginsData", "Common");
                 if (!Directory.Exists(dir)) return "";
                 string[] files = Directory.GetFiles(dir, "*.json");
@@ -38,8 +40,8 @@
                         string name = Path.GetFileNameWithoutExtension(file);
                         if (name.IndexOf("IxteNia", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                         HashSet<string> values = ValuesOf(file);
-                        foreach (string port in ports)
-                            if (!string.IsNullOrEmpty(port) && values.Contains(port))
+                        foreach (string port in wanted)
+                            if (values.Contains(port))
                                 return "A porta " + port + " do " + product + " também está nas configurações do SimHub ("
                                     + name + "): libere-a lá para o " + product + " funcionar.";
                     }
@@ -47,6 +49,16 @@
             }
             catch { }
             return "";
+        }
+
+        // As portas a procurar: sem as vazias nem as repetidas, na ordem em que vieram.
+        private static List<string> Wanted(IEnumerable<string> ports)
+        {
+            var wanted = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string port in ports)
+                if (!string.IsNullOrEmpty(port) && seen.Add(port)) wanted.Add(port);
+            return wanted;
         }
 
         // Os textos de um arquivo, lidos de novo só quando ele muda.
